The example driver only takes ad SDK messages from standard input, one JSON a line, typed by hand or piped in. A run cannot be scripted from a message file that someone keeps next to it with notes in it. Passing anything that is not a FlashControl field stops the driver with an ArgumentException.

I want a command-line option, `--messages=path`, that makes the driver read the messages from that file instead. It should skip blank and `#` comment lines and show each message as it is sent. A missing file should be reported before the splash and the chest run, not at the end. Plain field=value arguments and the stdin behaviour stay as they are.

Right now `Main` passes every command-line argument straight to `StartSplash(args)`. `StartSplash` splits each one on the first `=` and looks up a FlashControl field of that name through reflection. It throws `ArgumentException("FlashControl has no field " + pair[0])` when there is no such field. The only input the driver reads after the chest and the ad calls is standard input. Each line goes to `GameObject.Find("AD").SendMessage("AndroidCallUnityADCallBack", line)`, followed by one `Host.RunFrame(FrameTime)`.

This works for an interactive session but is awkward for a repeatable one. To replay a known sequence of SDK callbacks you have to pipe a file in, and then every line of the file goes to the SDK exactly as written. A blank line or a note to yourself becomes a callback message. Nothing shows which line was just delivered, because piped input is not echoed the way typed input is. So the output of a piped run shows the game's reactions without the messages that caused them.

The feature is one option, `--messages=path`. It is recognised among the other arguments and makes the final phase read from that file instead of from the console. Field arguments keep their meaning. I separate the two in `Main`, before `StartSplash` runs. Every argument that starts with the option prefix sets the path, and everything else is collected into a list that goes to `StartSplash` as an array. No FlashControl field name can start with `--`, so the prefix cannot shadow a real field. Options and fields can therefore be mixed in any order.

`StartSplash` itself stays as it is, and that matters. The splash tests call it directly with strings such as `"healthyGameAdviceTipTime=1"` and `"gameScene=Nowhere"`, and they expect its reflection lookup to behave the same. One alternative is to teach `StartSplash` to skip `--` arguments. That would also quietly change what those tests get, because an unknown `--`-prefixed string would stop throwing. Keeping the option handling in `Main` leaves the public helper's contract untouched.

Two failure cases belong at the start. The first is `--messages=` with nothing after it. The second is a path that does not exist. If `File.ReadLines` found either of these only at the message loop, the driver would first spend up to `GiveUpFrames` frames on the splash, tap through the chest and make every ad call, and only then fail. So I check both right after parsing. The driver prints a one-line explanation and returns before the splash object is even created. The same run with a wrong path today cannot happen at all, because `--messages=x` would have thrown from `StartSplash`. An early, plain message is the friendlier replacement. If the option is given twice, the last one wins, which is the usual reading of repeated options.

The file has different rules from the console, and I think that difference is justified. A message file is written by hand and kept, so it should be able to hold comments and spacing. I trim each line and skip it if it is then empty or starts with `#`. JSON objects start with `{`, so neither rule can swallow a real message. Each remaining message is printed as `> message` before it is sent, which puts it in the output next to the game's response. At the end a count line says how many messages went out. This makes an empty or all-comment file obvious instead of silent.

The stdin branch keeps the old prompt text, "Ad SDK messages, one JSON a line, from standard input:". It keeps the old per-line behaviour too. Nothing is trimmed, skipped or echoed, because a person typing sees their own input. Whoever pipes a file into the driver today still gets exactly what they get now.

Both branches deliver a message the same way: find `"AD"`, send `AndroidCallUnityADCallBack`, run one frame. I move that pair into a small private helper so the two loops cannot drift apart. The frame after each message matters because the SDK callback most likely schedules work for the next update, and both sources must give it that frame. The `line` variable from the stdin loop and the `foreach` variable in the file loop live in separate blocks, so their names do not clash.

Take `gameScene=Game --messages=ads.txt` as an example. Under the present lines, `StartSplash` splits `--messages=ads.txt` into `--messages` and `ads.txt`. `GetField("--messages", ...)` returns null and the run ends with "FlashControl has no field --messages" before any frame runs. Under the new lines, the field list is just `gameScene=Game`, the splash wakes with that, and the run proceeds as before up to the ad calls. Then it prints "Ad SDK messages, one JSON a line, from "ads.txt":".

Say the file holds a `# reward` comment, a blank line and one JSON line `{"k":1}`. The driver prints `> {"k":1}`, sends it and runs one frame, then prints "1 message(s) sent from the file.". With `--messages=missing.txt` and no such file, the only output is `No message file at "missing.txt".`, and no splash, chest or ad call happens.

The header comment describes where the messages come from, so it must now mention the option and the skipping rules, or it becomes incomplete. The new usings are `System.Collections.Generic` for the field list and `System.IO` for `File`. I do not touch `BuildChest`, the tap loop or the ad calls, and all their output texts stay as they are.

A test should pin down several things. Field arguments mixed with the option still reach FlashControl. Blank and `#` lines in a file are never delivered. Every delivered message is echoed once, and the count matches. An empty or missing path returns before a splash object exists, which can probably be checked by looking for `"Splash"` afterwards. It is also worth one check that `StartSplash` still throws for an unknown field, since the splash tests probably rely on that behaviour staying put.

@@ -1,9 +1,13 @@
 // The start: plays the Unity player's part. It runs as Android with "MainMenu" in the build,
 // wakes the splash screen with the inspector fields given as field=value, runs frames until the
 // game scene is active, opens the treasure chest, makes each ad call, and hands each line of
-// standard input to the ad SDK's callback object "AD", as the Android side would.
+// standard input to the ad SDK's callback object "AD", as the Android side would. Given
+// --messages=path, it reads those lines from that file instead and echoes each one; there, blank
+// lines and lines that start with # are skipped, so a file can hold a scripted, commented run.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
 using CWExtension;
 using CWSDK;
@@ -15,13 +19,39 @@
 {
     public const float FrameTime = 1f / 30;
     private const int GiveUpFrames = 30 * 20;
+    private const string MessagesOption = "--messages=";
 
     public static void Main(string[] args)
     {
+        // Options start with "--"; everything else is a FlashControl field given as field=value.
+        string messagesPath = null;
+        var fields = new List<string>();
+        foreach (string arg in args)
+        {
+            if (arg.StartsWith(MessagesOption, StringComparison.Ordinal))
+            {
+                messagesPath = arg.Substring(MessagesOption.Length);
+            }
+            else
+            {
+                fields.Add(arg);
+            }
+        }
+        if (messagesPath == "")
+        {
+            Console.WriteLine(MessagesOption + " needs a file path.");
+            return;
+        }
+        if (messagesPath != null && !File.Exists(messagesPath))
+        {
+            Console.WriteLine($"No message file at \"{messagesPath}\".");
+            return;
+        }
+
         Application.platform = RuntimePlatform.Android;
         Host.BuildScenes.Add("MainMenu");
 
-        StartSplash(args);
+        StartSplash(fields.ToArray());
         int frames = 0;
         while (Application.loadedLevelName == "" && frames < GiveUpFrames)
         {
@@ -66,12 +96,31 @@
         sdk.ShowRewardedVideoAd(RewardedVideoAdType.GetCoin, () => Console.WriteLine("The reward is given."));
         Console.WriteLine($"Game language: {LanguageUtil.Instance.gameLanguage}");
 
-        Console.WriteLine("Ad SDK messages, one JSON a line, from standard input:");
-        string line;
-        while ((line = Console.ReadLine()) != null)
+        if (messagesPath == null)
         {
-            GameObject.Find("AD").SendMessage("AndroidCallUnityADCallBack", line);
-            Host.RunFrame(FrameTime);
+            Console.WriteLine("Ad SDK messages, one JSON a line, from standard input:");
+            string line;
+            while ((line = Console.ReadLine()) != null)
+            {
+                SendAdMessage(line);
+            }
+        }
+        else
+        {
+            Console.WriteLine($"Ad SDK messages, one JSON a line, from \"{messagesPath}\":");
+            int sent = 0;
+            foreach (string line in File.ReadLines(messagesPath))
+            {
+                string message = line.Trim();
+                if (message == "" || message.StartsWith("#", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                Console.WriteLine($"> {message}");
+                SendAdMessage(message);
+                sent++;
+            }
+            Console.WriteLine($"{sent} message(s) sent from the file.");
         }
     }
 
@@ -108,6 +157,13 @@
         return chest;
     }
 
+    // One message from the Android side: it reaches the "AD" object, then a frame runs.
+    private static void SendAdMessage(string message)
+    {
+        GameObject.Find("AD").SendMessage("AndroidCallUnityADCallBack", message);
+        Host.RunFrame(FrameTime);
+    }
+
     private static GameObject Child(GameObject parent, string name)
     {
         var child = new GameObject(name);
